The pause menu's Resume, Save and Quit buttons only respond to the mouse. From the keyboard a player can close the menu with Escape but cannot save or quit, and nothing on screen shows which button the keys would act on. Players should be able to move between the three buttons with the Left and Right arrow keys and press the highlighted one with Enter. Moving the mouse should still highlight whatever is under the cursor. The controls table on the same screen should list these keys, including Escape.

Right now the only keys the pause screen handles are F12 and Escape, in an else-if chain in HandleInput. Escape calls OnCancel, which is the same thing the Resume button does. The Save and Quit actions sit only inside the `input.IsNewLeftMouseClick()` branch, behind rectangle tests on `mouse_x` and `mouse_y`. So a player using only the keyboard can resume, but has no way to save and no way to reach the quit confirmation.

Highlighting has the same limit. In Draw, each button repeats the same four-part rectangle test against the stored mouse position and picks `menu_button` or `menu_button_dark` from the result. Hover is the only state the screen has. There is no idea of a selected button that a key could move.

The main thing to add is a selection the whole screen shares. I want a `selected_button` field holding an index, with constants for Resume, Save and Quit in the order they are laid out and hit-tested, plus `NO_BUTTON` for "nothing selected". HandleInput updates it and Draw only reads it. This keeps the current arrangement, where HandleInput writes state and Draw reads it a pass later, so the highlight still lags input by at most one pass. The file header comment and the comment on the mouse fields describe the old arrangement, so I will rewrite both.

Making the mouse and keyboard share one selection is the delicate part. If Draw simply highlighted whatever the cursor is over, a resting cursor would keep overriding the arrow keys. So I compare the incoming mouse position with the stored `mouse_x` and `mouse_y` before overwriting them. Only when the position has changed does the selection jump to `ButtonUnderMouse()`, which may be `NO_BUTTON`. If the player only uses the mouse, the outcome is the same as today: every movement sets the selection to the button under the cursor or to nothing, so the bright button is always the hovered one. The field starts at `NO_BUTTON`, so the menu still opens with all three buttons dark. On the first pass the stored position is 0,0. A cursor anywhere else therefore counts as having moved, which just sets the selection from hover.

For the keys, I extend the existing chain with Left, Right and Enter after F12 and Escape, and I keep it an else-if chain. Only the first newly pressed key in that order acts in a frame, and the comment will say so. When nothing is selected, either arrow picks Resume. Otherwise Right moves with `(selected_button + 1) % BUTTON_COUNT` and Left with `(selected_button + BUTTON_COUNT - 1) % BUTTON_COUNT`, so both wrap around. When nothing is selected, Enter does nothing. That way a stray Enter while the cursor is off the buttons cannot trigger a save or open the quit box. Escape already covers resuming, so Enter has no reason to default to Resume.

The Escape/F12 test is written out in full twice. Adding three more keys would make five copies, so I pull it into an `IsNewKeyPress` helper that reads player one's keyboard, as the screen does now. I also move the rectangle test into `IsMouseOverButton`, with the comment about inclusive edges and sizing by `menu_button` placed on it. `ButtonUnderMouse` then runs the three tests in Resume, Save, Quit order and returns the first match. The constructor comment depends on that order, because at unsupported widths all three buttons sit at the origin and Resume must win. Keeping the order in one place means clicks and hover cannot drift apart.

Button actions go into `ActivateButton`, so Enter and a click run exactly the same code. Save still calls `GameSave.Write()`, then queues the "Game Saved" message, then `OnCancel`, in that order. Quit still only calls `QuitGameMenuEntrySelected(0)` and leaves `Global.paused` as it is. The existing comments about those paths move along with the code. `NO_BUTTON` falls through every branch and does nothing, which matches a click today that lands on no button.

A click acts on `ButtonUnderMouse()`, not on `selected_button`. Suppose the keyboard has moved the highlight to Quit while the cursor still rests on Resume, and the player clicks. The click should resume, because that is where they pointed. Sending clicks to the selection would feel broken. The click test still runs after the keyboard chain whatever that chain did. That matches today's structure, where Escape plus a Resume click in one frame already calls OnCancel twice, and I am not changing it.

In Draw, the three nearly identical if/else blocks become one `DrawButton` helper, called three times with `selected_button == RESUME_BUTTON` and so on. The helper keeps every visual detail. Highlighted buttons use the bright texture and white label, the others the dark texture and light-gray label. The black shadow is drawn first at +1/+1. The label sits at a per-button x offset (30, 35, 48) and 5 pixels down, and everything except the cursor is multiplied by TransitionAlpha. The texture local is declared as Texture2D. That is almost certainly the type of `Graphics.menu_button`, since it is passed straight to SpriteBatch.Draw with a Vector2 and a Color, but I should confirm it. The helper must be called between Begin and End, and its comment will say so.

The controls table should list the new keys, otherwise players will not find them. I add three rows after "Toggle Debug Info": one for selecting a button with the arrows, one for pressing it with Enter, and one for closing the menu with Escape, which the table has never mentioned. They use the existing -425 and -250 columns and the same `row_spacing`. This moves the mouse section down by 42 pixels. With the title fully on screen, the help block starts at 50, so the mouse heading moves from 322 to 364 and the last mouse row from 398 to 440. The buttons start at row 500, so the text should still clear them, assuming fontSmall is not unusually tall.

Here is a concrete case at width 1024, with Resume at 300,500, Save at 450,500 and Quit at 600,500. The cursor moves to 460,510 and stays there. Today Save is highlighted, the arrow keys do nothing, and Enter does nothing. With the change, the movement sets the selection to Save, Right moves it to Quit, and Enter opens the quit confirmation even though the cursor is still on Save. A click at that moment would still save, because clicks follow the cursor.

A second case: the cursor rests at 10,10, away from every button. Today nothing is highlighted and no key can act on a button. With the change, nothing is highlighted either, and Enter does nothing. The first Left press selects Resume. A second Left wraps to Quit, because (0 + 3 − 1) % 3 is 2. Moving the mouse again clears the selection, since no button lies under it.

At widths other than 1366 and 1024, all three buttons overlap at the origin. Arrow keys will then cycle a highlight whose drawing is mostly covered by Quit, which is drawn last. Clicks still resolve to Resume as before, and hover now does too. That layout gap existed already and is a separate matter. Another thing to check is how the Enter press interacts with the message box that Quit pushes. It probably accepts Enter as its own confirm key, but it receives input only from the next pass, when Enter is already in the previous keyboard state. If its check requires a fresh press, one Enter should not both open and accept it. That needs a manual check.

Tests should pin down several things. Mouse-only use must highlight exactly the hovered button, as today. A still cursor must not override arrow-key selection. Left and Right must wrap at both ends and pick Resume from `NO_BUTTON`. Enter with nothing selected must do nothing. Enter on Save must write the save, show "Game Saved" and close the screen. A click must act on the button under the cursor even when another button is selected.

@@ -1,8 +1,10 @@
 /*
- * Shows a pause-and-help overlay with a table of keyboard and mouse controls and three clickable
- * buttons: Resume, Save and Quit. The constructor places the buttons according to
- * Global.SCREEN_WIDTH. HandleInput copies the mouse position into fields each pass, and Draw reads
- * those same fields to highlight the button under the cursor, so hover state lags input by at most
+ * Shows a pause-and-help overlay with a table of keyboard and mouse controls and three buttons:
+ * Resume, Save and Quit. The buttons can be clicked, or chosen with the Left and Right arrow keys
+ * and pressed with Enter. The constructor places the buttons according to Global.SCREEN_WIDTH.
+ * HandleInput copies the mouse position into fields each pass and keeps track of which button is
+ * selected: moving the mouse selects the button under the cursor (or none), and the arrow keys
+ * move the selection. Draw highlights the selected button, so the highlight lags input by at most
  * one pass. Resume, Save and Escape all close the screen through OnCancel. Quit instead pushes a
  * confirmation message box whose Accepted event exits the game.
  */
@@ -39,11 +41,27 @@
         int quit_button_y = 0;
 
         /// <summary>
-        /// Last mouse position seen by HandleInput. Draw reads it both to place the cursor sprite
-        /// and to decide which button looks hovered.
+        /// Last mouse position seen by HandleInput. Draw reads it to place the cursor sprite.
+        /// HandleInput also compares each new position with it to tell whether the mouse moved.
         /// </summary>
         int mouse_x = 0;
         int mouse_y = 0;
+
+        /// <summary>
+        /// Button indices, in the same left-to-right order as the buttons are laid out and
+        /// hit-tested. NO_BUTTON means nothing is selected.
+        /// </summary>
+        const int NO_BUTTON = -1;
+        const int RESUME_BUTTON = 0;
+        const int SAVE_BUTTON = 1;
+        const int QUIT_BUTTON = 2;
+        const int BUTTON_COUNT = 3;
+
+        /// <summary>
+        /// The button Draw highlights and Enter presses. It starts at NO_BUTTON so the menu opens
+        /// with every button dark, just as when only the mouse could highlight one.
+        /// </summary>
+        int selected_button = NO_BUTTON;
         #endregion
 
         #region Initialization
@@ -91,51 +109,144 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            // Stored rather than used locally because Draw needs the same coordinates later for
-            // hover highlighting.
+            // The mouse counts as moved when its position differs from the one stored last pass.
+            // Only movement changes the selection, so a still cursor does not fight the arrow keys.
+            bool mouse_moved = input.CurrentMouseState.X != mouse_x || input.CurrentMouseState.Y != mouse_y;
+
+            // Stored rather than used locally because Draw needs the same coordinates later to
+            // place the cursor sprite.
             mouse_x = input.CurrentMouseState.X;
             mouse_y = input.CurrentMouseState.Y;
 
+            if (mouse_moved)
+            {
+                // Pointing at a button selects it and pointing away from all of them clears the
+                // selection, so mouse-only use highlights exactly the button under the cursor.
+                selected_button = ButtonUnderMouse();
+            }
+
             // Each key is compared with the previous keyboard state, so holding it down fires only
-            // once. Because this is an else-if chain, a frame where F12 and Escape are both newly
-            // pressed only toggles fullscreen.
-            if (input.CurrentKeyboardStates[0].IsKeyDown(Keys.F12) && input.LastKeyboardStates[0].IsKeyUp(Keys.F12))
+            // once. Because this is an else-if chain, only the first newly pressed key in the
+            // order F12, Escape, Left, Right, Enter acts in a given frame.
+            if (IsNewKeyPress(input, Keys.F12))
             {
                 // F12 is handled here as well, so fullscreen can still be toggled while this
                 // screen has focus.
                 Graphics.graphics.ToggleFullScreen();
             }
-            else if (input.CurrentKeyboardStates[0].IsKeyDown(Keys.Escape) && input.LastKeyboardStates[0].IsKeyUp(Keys.Escape))
+            else if (IsNewKeyPress(input, Keys.Escape))
             {
                 // Escape closes the menu exactly like the Resume button does.
                 OnCancel(PlayerIndex.One);
             }
-
-            // The click tests run whatever the keyboard branch did. Each test is inclusive on both
-            // edges, so a button spans Width+1 by Height+1 pixels. For example, with Resume at x
-            // 400, a click at x 400 + menu_button.Width still counts. Every button is sized by
-            // menu_button, even when menu_button_dark is the texture being drawn.
+            else if (IsNewKeyPress(input, Keys.Left))
+            {
+                // With nothing selected the first arrow press picks Resume. Otherwise the selection
+                // moves one button left, wrapping from Resume round to Quit.
+                if (selected_button == NO_BUTTON)
+                {
+                    selected_button = RESUME_BUTTON;
+                }
+                else
+                {
+                    selected_button = (selected_button + BUTTON_COUNT - 1) % BUTTON_COUNT;
+                }
+            }
+            else if (IsNewKeyPress(input, Keys.Right))
+            {
+                // Same as Left, moving right and wrapping from Quit round to Resume.
+                if (selected_button == NO_BUTTON)
+                {
+                    selected_button = RESUME_BUTTON;
+                }
+                else
+                {
+                    selected_button = (selected_button + 1) % BUTTON_COUNT;
+                }
+            }
+            else if (IsNewKeyPress(input, Keys.Enter))
+            {
+                // Enter does nothing while no button is selected, so a stray press cannot save or
+                // open the quit box.
+                ActivateButton(selected_button);
+            }
+
+            // The click test runs whatever the keyboard branch did. A click acts on the button
+            // under the cursor, not on the selected one, so a keyboard selection elsewhere does
+            // not redirect it.
             if (input.IsNewLeftMouseClick())
             {
-                // The checks run in Resume, Save, Quit order, and only the first match acts.
-                if (mouse_x >= resume_button_x && mouse_x <= resume_button_x + Graphics.menu_button.Width && mouse_y >= resume_button_y && mouse_y <= resume_button_y + Graphics.menu_button.Height)
-                {
-                    OnCancel(PlayerIndex.One);
-                }
-                else if (mouse_x >= save_button_x && mouse_x <= save_button_x + Graphics.menu_button.Width && mouse_y >= save_button_y && mouse_y <= save_button_y + Graphics.menu_button.Height)
-                {
-                    // The save is written before the confirmation message is queued and before the
-                    // screen closes. The player therefore sees "Game Saved" once the game resumes.
-                    GameSave.Write();
-                    MessageWindow.AddMessage("Game Saved", Color.White);
-                    OnCancel(PlayerIndex.One);
-                }
-                else if (mouse_x >= quit_button_x && mouse_x <= quit_button_x + Graphics.menu_button.Width && mouse_y >= quit_button_y && mouse_y <= quit_button_y + Graphics.menu_button.Height)
-                {
-                    // The quit path leaves the pause screen open beneath the confirmation box. It
-                    // does not clear Global.paused.
-                    QuitGameMenuEntrySelected(0);
-                }
+                ActivateButton(ButtonUnderMouse());
+            }
+        }
+
+        /// <summary>
+        /// True on the first pass a key is down, reading player one's keyboard like the rest of
+        /// this screen.
+        /// </summary>
+        bool IsNewKeyPress(InputState input, Keys key)
+        {
+            return input.CurrentKeyboardStates[0].IsKeyDown(key) && input.LastKeyboardStates[0].IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Tests whether the stored mouse position lies over the button whose top-left corner is
+        /// button_x, button_y. The test is inclusive on both edges, so a button spans Width+1 by
+        /// Height+1 pixels. For example, with Resume at x 400, a mouse at x 400 + menu_button.Width
+        /// still counts. Every button is sized by menu_button, even when menu_button_dark is the
+        /// texture being drawn.
+        /// </summary>
+        bool IsMouseOverButton(int button_x, int button_y)
+        {
+            return mouse_x >= button_x && mouse_x <= button_x + Graphics.menu_button.Width && mouse_y >= button_y && mouse_y <= button_y + Graphics.menu_button.Height;
+        }
+
+        /// <summary>
+        /// Returns the button under the stored mouse position, or NO_BUTTON. The checks run in
+        /// Resume, Save, Quit order and the first match wins, so overlapping buttons resolve to
+        /// the earliest one.
+        /// </summary>
+        int ButtonUnderMouse()
+        {
+            if (IsMouseOverButton(resume_button_x, resume_button_y))
+            {
+                return RESUME_BUTTON;
+            }
+            else if (IsMouseOverButton(save_button_x, save_button_y))
+            {
+                return SAVE_BUTTON;
+            }
+            else if (IsMouseOverButton(quit_button_x, quit_button_y))
+            {
+                return QUIT_BUTTON;
+            }
+
+            return NO_BUTTON;
+        }
+
+        /// <summary>
+        /// Performs a button's action. Clicks and Enter both come through here, so each button
+        /// behaves the same whichever way it is pressed. NO_BUTTON does nothing.
+        /// </summary>
+        void ActivateButton(int button)
+        {
+            if (button == RESUME_BUTTON)
+            {
+                OnCancel(PlayerIndex.One);
+            }
+            else if (button == SAVE_BUTTON)
+            {
+                // The save is written before the confirmation message is queued and before the
+                // screen closes. The player therefore sees "Game Saved" once the game resumes.
+                GameSave.Write();
+                MessageWindow.AddMessage("Game Saved", Color.White);
+                OnCancel(PlayerIndex.One);
+            }
+            else if (button == QUIT_BUTTON)
+            {
+                // The quit path leaves the pause screen open beneath the confirmation box. It
+                // does not clear Global.paused.
+                QuitGameMenuEntrySelected(0);
             }
         }
 
@@ -320,6 +431,19 @@
             spriteBatch.DrawString(Graphics.fontSmall, "~(tilde)", new Vector2(titlePosition.X - 250, temp_y), titleColor);
             temp_y += row_spacing;
 
+            // The pause menu's own keys, so keyboard players can find the buttons.
+            spriteBatch.DrawString(Graphics.fontSmall, "Pause Menu Select Button", new Vector2(titlePosition.X - 425, temp_y), titleColor);
+            spriteBatch.DrawString(Graphics.fontSmall, "Left/Right Arrow", new Vector2(titlePosition.X - 250, temp_y), titleColor);
+            temp_y += row_spacing;
+
+            spriteBatch.DrawString(Graphics.fontSmall, "Pause Menu Press Button", new Vector2(titlePosition.X - 425, temp_y), titleColor);
+            spriteBatch.DrawString(Graphics.fontSmall, "Enter", new Vector2(titlePosition.X - 250, temp_y), titleColor);
+            temp_y += row_spacing;
+
+            spriteBatch.DrawString(Graphics.fontSmall, "Close Pause Menu", new Vector2(titlePosition.X - 425, temp_y), titleColor);
+            spriteBatch.DrawString(Graphics.fontSmall, "Escape", new Vector2(titlePosition.X - 250, temp_y), titleColor);
+            temp_y += row_spacing;
+
 
             // A second advance leaves one blank row between the keyboard and mouse sections.
             temp_y += row_spacing;
@@ -349,53 +473,12 @@
             spriteBatch.DrawString(Graphics.fontSmall, "Scroll Message Window Down", new Vector2(titlePosition.X - 250, temp_y), titleColor);
             temp_y += row_spacing;
 
-            //Draw Menu Buttons
-            if (mouse_x >= resume_button_x && mouse_x <= resume_button_x + Graphics.menu_button.Width && mouse_y >= resume_button_y && mouse_y <= resume_button_y + Graphics.menu_button.Height)
-            {
-                // A hovered button uses the bright texture with white text.
-                spriteBatch.Draw(Graphics.menu_button, new Vector2(resume_button_x, resume_button_y), Color.White * TransitionAlpha);
-                // A black copy 1 pixel lower-right is drawn first to shadow the label. The label
-                // offsets (+30/+5 here, +35 for Save, +48 for Quit) set each word's position
-                // within the button.
-                spriteBatch.DrawString(Graphics.fontLargeBold, "Resume", new Vector2(resume_button_x + 31, resume_button_y + 6), Color.Black * TransitionAlpha);
-                spriteBatch.DrawString(Graphics.fontLargeBold, "Resume", new Vector2(resume_button_x + 30, resume_button_y + 5), Color.White * TransitionAlpha);
-            }
-            else
-            {
-                // A button that is not hovered uses the dark texture with light-gray text. Its
-                // shadow offsets are the same as the hovered case.
-                spriteBatch.Draw(Graphics.menu_button_dark, new Vector2(resume_button_x, resume_button_y), Color.White * TransitionAlpha);
-                spriteBatch.DrawString(Graphics.fontLargeBold, "Resume", new Vector2(resume_button_x + 31, resume_button_y + 6), Color.Black * TransitionAlpha);
-                spriteBatch.DrawString(Graphics.fontLargeBold, "Resume", new Vector2(resume_button_x + 30, resume_button_y + 5), Color.LightGray * TransitionAlpha);
-            }
-
-            // Same hover rule as Resume, applied to the Save button's corner.
-            if (mouse_x >= save_button_x && mouse_x <= save_button_x + Graphics.menu_button.Width && mouse_y >= save_button_y && mouse_y <= save_button_y + Graphics.menu_button.Height)
-            {
-                spriteBatch.Draw(Graphics.menu_button, new Vector2(save_button_x, save_button_y), Color.White * TransitionAlpha);
-                spriteBatch.DrawString(Graphics.fontLargeBold, "Save", new Vector2(save_button_x + 36, save_button_y + 6), Color.Black * TransitionAlpha);
-                spriteBatch.DrawString(Graphics.fontLargeBold, "Save", new Vector2(save_button_x + 35, save_button_y + 5), Color.White * TransitionAlpha);
-            }
-            else
-            {
-                spriteBatch.Draw(Graphics.menu_button_dark, new Vector2(save_button_x, save_button_y), Color.White * TransitionAlpha);
-                spriteBatch.DrawString(Graphics.fontLargeBold, "Save", new Vector2(save_button_x + 36, save_button_y + 6), Color.Black * TransitionAlpha);
-                spriteBatch.DrawString(Graphics.fontLargeBold, "Save", new Vector2(save_button_x + 35, save_button_y + 5), Color.LightGray * TransitionAlpha);
-            }
-
-            // Same hover rule again, applied to the Quit button's corner.
-            if (mouse_x >= quit_button_x && mouse_x <= quit_button_x + Graphics.menu_button.Width && mouse_y >= quit_button_y && mouse_y <= quit_button_y + Graphics.menu_button.Height)
-            {
-                spriteBatch.Draw(Graphics.menu_button, new Vector2(quit_button_x, quit_button_y), Color.White * TransitionAlpha);
-                spriteBatch.DrawString(Graphics.fontLargeBold, "Quit", new Vector2(quit_button_x + 49, quit_button_y + 6), Color.Black * TransitionAlpha);
-                spriteBatch.DrawString(Graphics.fontLargeBold, "Quit", new Vector2(quit_button_x + 48, quit_button_y + 5), Color.White * TransitionAlpha);
-            }
-            else
-            {
-                spriteBatch.Draw(Graphics.menu_button_dark, new Vector2(quit_button_x, quit_button_y), Color.White * TransitionAlpha);
-                spriteBatch.DrawString(Graphics.fontLargeBold, "Quit", new Vector2(quit_button_x + 49, quit_button_y + 6), Color.Black * TransitionAlpha);
-                spriteBatch.DrawString(Graphics.fontLargeBold, "Quit", new Vector2(quit_button_x + 48, quit_button_y + 5), Color.LightGray * TransitionAlpha);
-            }
+            // Draw Menu Buttons. The selected button is drawn bright and the others dark. The
+            // label offsets (+30 for Resume, +35 for Save, +48 for Quit) set each word's position
+            // within its button.
+            DrawButton(spriteBatch, "Resume", resume_button_x, resume_button_y, 30, selected_button == RESUME_BUTTON);
+            DrawButton(spriteBatch, "Save", save_button_x, save_button_y, 35, selected_button == SAVE_BUTTON);
+            DrawButton(spriteBatch, "Quit", quit_button_x, quit_button_y, 48, selected_button == QUIT_BUTTON);
 
             // The cursor is drawn last so it sits above the buttons. Only the texture's top-left
             // 31x31 region is used, and its colour is not multiplied by TransitionAlpha, so it
@@ -406,6 +489,23 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws one menu button and its label. A highlighted button uses the bright texture with
+        /// white text, any other uses the dark texture with light-gray text. Either way a black
+        /// copy of the label 1 pixel lower-right is drawn first as a shadow, and the label sits
+        /// label_offset_x pixels right of and 5 pixels below the button's corner. Must be called
+        /// between the sprite batch's Begin and End.
+        /// </summary>
+        void DrawButton(SpriteBatch spriteBatch, string label, int button_x, int button_y, int label_offset_x, bool highlighted)
+        {
+            Texture2D texture = highlighted ? Graphics.menu_button : Graphics.menu_button_dark;
+            Color label_color = highlighted ? Color.White : Color.LightGray;
+
+            spriteBatch.Draw(texture, new Vector2(button_x, button_y), Color.White * TransitionAlpha);
+            spriteBatch.DrawString(Graphics.fontLargeBold, label, new Vector2(button_x + label_offset_x + 1, button_y + 6), Color.Black * TransitionAlpha);
+            spriteBatch.DrawString(Graphics.fontLargeBold, label, new Vector2(button_x + label_offset_x, button_y + 5), label_color * TransitionAlpha);
+        }
+
         #endregion
     }
 }
